When an invoice has several relations, the full relative lookup records them incompletely or under the wrong kind. Of several credit, cancel or type-changing relatives only the latest is recorded, and of several such initials only the first. If one group mixes rows for relatives with rows for initials, the lookup can throw. Copy initials can be recorded under a kind that belongs to another relation.

Every related invoice that can be loaded should be recorded under the kind its own relation row states, with the latest relative still first. Anything built on the recorded relations needs the complete set.

The full search in GetRelatives reads relation rows and splits them into a cancel/credit/change-type group and a copy group. A row has two sides: rel_inv with invr_type describes a relative, and rel_inv_init with invr_type_init describes an initial. The present grouping accepts a row when either type matches, and from then on the row is treated as belonging to that group as a whole. Most of the trouble comes from this.

The most visible fault is in the cancel/credit group. All its relatives are loaded into allrelatives, but only one code, taken from the row marked invr_islatestfinal, ends up in rel_inv and then in fcc. The recording step passes only fcc to SetTransformRelations. The copy group does better: after recording fother it walks allrelatives_2 and records every entry. So the same method already treats several relatives as normal on one side and loses them on the other.

Take an invoice with two change-type rows, rel_inv 501 and rel_inv 502, where 502 is the latest final one. Today allrelatives holds both invoices, rel_inv becomes 502, and only 502 is passed on to be recorded. Invoice 501 is loaded and then ignored. With the new lines 502 is recorded first, then the loop over the loaded relations offers 501 and 502, each with its own invr_type, and the second 502 is skipped as a duplicate. Any amount summed over the recorded relations probably comes out too low today in exactly this case.

The second fault is a plain exception. The loading loop runs over rows whose rel_inv is an int, but its body selects (int)x["rel_inv"] from the whole group, without that filter. Suppose one row has rel_inv 502 with a cancel type, and another has only rel_inv_init 300 with the change type. The loop starts because of the first row, and the cast then fails on the second because its rel_inv is not an int. Selecting the two sides separately removes the problem, since the relative side then contains only rows that really have a relative. It also stops the same list from being loaded again for each matching row.

The third fault is the type test itself. The type codes are joined into comma-separated text, and a row matches if its own code, as text, is contained in it. That is a substring test, not membership. If one of the joined codes were 12, a row with type 1 or 2 would match as well. Whether the present enum values collide depends on their numbers, which I would rather not rely on. An array of TransformInvoiceEnum values with Contains says what is meant and stays right if a value is added later.

For initials the picture is similar. Only the first rel_inv_init of the cancel/credit group is kept, so a document made from two others by a type change gets one initial recorded. I load all initials of that group, keep rel_inv_init pointing at the first row as it does now, and record the rest after it. initialOfThis still holds a single invoice, so code that reads it sees the same kind of value.

The kinds need care too. The copy initials in finits are recorded with rel_inv_init_type, but that value is filled from a copy row only when nothing is set yet. If the invoice already has a change-type initial with its type stored, a copy initial is recorded as a type change. In the other direction, when no type is stored and both groups have initials, the copy type fills the field and the cancel/credit initial is then recorded as a copy. Each relation should instead use the type on its own row. For finits that is always Copy, because it is the only type in that group.

I consider simply adding a loop over allrelatives that uses rel_inv_type, which would be the smallest change. It is not enough, because rel_inv_type is one value while the group covers three kinds. An invoice with a change-type relative and a later credit would have both recorded under one of the two. Keeping the type beside the loaded invoice, in the same Tuple shape allrelatives_2 already uses, avoids this and needs no new class.

Three small helpers carry the work. One selects rows by a code column and its matching type column, one loads the invoices of those rows paired with their types, and one finds the type for an invoice already chosen as latest or first. The last falls back to the stored type when no relation was read for that invoice. That matters because fcc, finit1 and fother can also come from the cached invoice list without any relation rows, and that route has to behave as it does today.

Order deserves attention. Other code may take the first recorded relation of some kind, so I keep the latest relative as the first one recorded and let the loop add the others after it. The same goes for the first initial. The existing duplicate check in SetTransformRelations, which the comment beside the copy loop already relies on, makes the overlap harmless as long as both calls pass the same type. For that reason fother also takes its type from allrelatives_2 when it is there. Otherwise a differing rel_inv_type_other would record one copy relative twice.

Invoices that cannot be loaded are treated unevenly at present. GetOtherInvoices drops them, but the loop that fills finits calls GetOtherInvoice directly and adds whatever comes back, so a null can reach initialOfThis_2 and be handed on as an initial. Using GetOtherInvoices there gives the initials the same rule as the relatives. The visible effect is that initialOfThis_2 can be shorter than rel_inv_init_2_all, which is better than holding an empty slot.

The latest-final lookup improves as a consequence. Today it takes the first flagged row of the whole group and then gives up if that row has no rel_inv. When a flagged row describing an initial comes first, rel_inv is left unset even though a flagged relative follows. Since the lookup now runs only over rows that have a relative, the flag is read where it means something. The conditions themselves can stay as they are.

One assumption should be checked against the query: a row with a code on one side also carries the type for that side. The copy branch already casts invr_type for every row with a rel_inv, so this probably holds for relatives, and the column names suggest the same for initials. A second consequence is cost, since recording more relatives may start more nested lookups. I accept that, because those invoices are already loaded and the missing relations are the actual fault.

Tests should feed relation rows for a few shapes and look at the recorded relations. Two change-type relatives must both appear, the latest first. A relative row next to an initial-only row must not throw and must give one relation of each side. A change-type initial next to a copy initial must keep two different types. An initial that cannot be loaded must leave no null in initialOfThis_2. An invoice with a single relative should record the same one entry as before, provided its stored type agrees with its row.

@@ -181,6 +181,11 @@
                 Invoice finit2 = null;
                 List<Invoice> finits = null;
 
+                // Every cancel, credit or change-type relation read from the relation rows, paired
+                // with the type of its own row. They stay null when no such rows are read.
+                List<Tuple<TransformInvoiceEnum, Invoice>> ccrelatives = null;
+                List<Tuple<TransformInvoiceEnum, Invoice>> ccinitials = null;
+
                 // The cached invoice lists are kept separately for sales and purchases, so
                 // relatives are looked up only on this invoice's side.
                 ActivityEnum sales_or_purchase = this.IsSales ? ActivityEnum.Sales : ActivityEnum.Purchases ;
@@ -237,32 +242,35 @@
                 // forcesearch keeps the value the caller passed.
                 if (forcesearch && Code > 0 && (rel_inv_init == null || finit1 == null || rel_inv == null || rel_inv_other == null || fcc == null || fother == null || allrelatives == null))
                 {
-                  // Type codes are joined into comma-separated text, and a relation row is
-                  // selected when its invr_type_init or invr_type, as text, is contained in that
-                  // text.
-                  string cancelorcredittypes = string.Join(",", new int[] { (int)TransformInvoiceEnum.Cancel, (int)TransformInvoiceEnum.Credit, (int)TransformInvoiceEnum.CopyChangeType });
-                  string othertype = string.Join(",", new int[] { (int)TransformInvoiceEnum.Copy });
+                  // A relation row can describe a relative (rel_inv with invr_type), an initial
+                  // (rel_inv_init with invr_type_init) or both. Each side is selected by its own
+                  // type, so one side never decides the group of the other.
+                  var cancelorcredittypes = new TransformInvoiceEnum[] { TransformInvoiceEnum.Cancel, TransformInvoiceEnum.Credit, TransformInvoiceEnum.CopyChangeType };
+                  var othertype = new TransformInvoiceEnum[] { TransformInvoiceEnum.Copy };
 
                   Dict[] relatives = this.GetAllRelativeOfInit();
-                  var relCanceledOrCredit = relatives.Where(x => (x["invr_type_init"] is int) && cancelorcredittypes.Contains(x["invr_type_init"].ToString()) || (x["invr_type"] is int) && cancelorcredittypes.Contains(x["invr_type"].ToString()));
-                  var relOther = relatives.Where(x => (x["invr_type_init"] is int) && othertype.Contains(x["invr_type_init"].ToString()) || (x["invr_type"] is int) && othertype.Contains(x["invr_type"].ToString()));
-
-                    // For cancel/credit rows: loads all related invoices into allrelatives, takes
-                    // rel_inv from the row marked latest final, and takes rel_inv_init from the
-                    // first row that has one.
-                    if (forCancelOrCredit && relCanceledOrCredit != null && relCanceledOrCredit.Count() > 0)
-                    {
-                        foreach (Dict r in relCanceledOrCredit.Where(x => (x["rel_inv"] is int)))
-                            this.allrelatives = this.GetOtherInvoices(relCanceledOrCredit.Select(x => (int)x["rel_inv"]).ToArray()).ToArray();
+                  Dict[] relCanceledOrCredit = GetRelationRows(relatives, "rel_inv", "invr_type", cancelorcredittypes);
+                  Dict[] initCanceledOrCredit = GetRelationRows(relatives, "rel_inv_init", "invr_type_init", cancelorcredittypes);
+                  Dict[] relOther = GetRelationRows(relatives, "rel_inv", "invr_type", othertype);
+
+                    // For cancel/credit relatives: loads all related invoices into allrelatives
+                    // and takes rel_inv from the row marked latest final.
+                    if (forCancelOrCredit && relCanceledOrCredit.Length > 0)
+                    {
+                        ccrelatives = this.LoadTransformRelations(relCanceledOrCredit, "rel_inv", "invr_type");
+                        this.allrelatives = ccrelatives.Select(x => x.Item2).ToArray();
 
                         Dict latest = relCanceledOrCredit.FirstOrDefault(x => (x["invr_islatestfinal"] is bool) && (bool)x["invr_islatestfinal"]);
                         if (latest != null &&  latest["rel_inv"] is int)
                             this.rel_inv = (int)latest["rel_inv"];
-
-                      Dict twice = relCanceledOrCredit.FirstOrDefault(x => x["rel_inv_init"] is int);
-
-                      if (twice != null)
-                      this.rel_inv_init = (int)twice["rel_inv_init"];
+                    }
+
+                    // For cancel/credit initials: loads all of them, and rel_inv_init keeps the
+                    // first one.
+                    if (forCancelOrCredit && initCanceledOrCredit.Length > 0)
+                    {
+                        ccinitials = this.LoadTransformRelations(initCanceledOrCredit, "rel_inv_init", "invr_type_init");
+                        this.rel_inv_init = (int)initCanceledOrCredit[0]["rel_inv_init"];
                     }
 
                     // For copy rows: allrelatives_2 pairs each loaded invoice with its invr_type.
@@ -270,17 +278,9 @@
                     // are paired. rel_inv_2 comes from the latest final row.
                     if (forOther && relOther != null)
                     {
-                        if (relOther.Where(x => x["rel_inv"] is int).Count() > 0)
+                        if (relOther.Length > 0)
                         {
-                            var resother = relOther.Where(x => x["rel_inv"] is int).Select(x => new Tuple<TransformInvoiceEnum, int>((TransformInvoiceEnum)(int)x["invr_type"], (int)x["rel_inv"]));
-                            this.allrelatives_2 = new List<Tuple<TransformInvoiceEnum, Invoice>>();
-                            var invocies = this.GetOtherInvoices(resother.Select(z => z.Item2).ToArray());
-
-                            foreach (var item in invocies)
-                            {
-                                var m = resother.FirstOrDefault(z => z.Item2 == item.Code);
-                                this.allrelatives_2.Add(new Tuple<TransformInvoiceEnum, Invoice>(m.Item1, item));
-                            }
+                            this.allrelatives_2 = this.LoadTransformRelations(relOther, "rel_inv", "invr_type");
 
                             Dict latest_2 = relOther.FirstOrDefault(x => (x["invr_islatestfinal"] is bool) && (bool)x["invr_islatestfinal"]);
                             if (latest_2 != null && latest_2["rel_inv"] is int)
@@ -290,7 +290,7 @@
                         // Copy rows that carry an initial: the first one sets rel_inv_init_2, and
                         // its type fills rel_inv_init_type only when no type is set yet. Every
                         // initial code is kept in rel_inv_init_2_all.
-                        var res2 = relOther.Where(x => x["rel_inv_init"] is int);
+                        var res2 = GetRelationRows(relatives, "rel_inv_init", "invr_type_init", othertype);
                         if (res2.Count() > 0)
                         {
                             Dict twice = res2.FirstOrDefault();
@@ -333,14 +333,10 @@
                             fother = GetOtherInvoice(rel_inv_2.Value);
                     }
 
-                    // Each initial of the copy rows is loaded on its own, so every one gets its
-                    // own relation record below.
+                    // Every initial of the copy rows gets its own relation record below. Those
+                    // that cannot be loaded are left out, as for the relatives.
                     if (rel_inv_init_2_all != null && rel_inv_init_2_all.Length > 0)
-                    {
-                        finits = new List<Invoice>();
-                        foreach (int init in rel_inv_init_2_all)
-                            finits.Add(GetOtherInvoice(init));
-                    }
+                        finits = this.GetOtherInvoices(rel_inv_init_2_all).ToList();
                 }
 
                 // Marked as checked before relations are recorded. A nested GetRelatives or
@@ -358,27 +354,43 @@
                     else if (fcc.IsCredit)
                         this.creditRelative = fcc;
 
-                    SetTransformRelations(this.rel_inv_type, fcc, null);
+                    SetTransformRelations(GetRelationType(ccrelatives, fcc, this.rel_inv_type), fcc, null);
+                }
+
+                // The latest relative is recorded first, above. The loop adds the remaining ones
+                // with their own types, and duplicates are skipped in SetTransformRelations.
+                if (ccrelatives != null)
+                {
+                    foreach (var item in ccrelatives)
+                        this.SetTransformRelations(item.Item1, item.Item2, null);
                 }
 
                 if (finit1 != null)
                 {
                     this.initialOfThis = finit1;
-                    this.SetTransformRelations(this.rel_inv_init_type, null, finit1);
+                    this.SetTransformRelations(GetRelationType(ccinitials, finit1, this.rel_inv_init_type), null, finit1);
+                }
+
+                // initialOfThis holds only the first initial, but every one is recorded.
+                if (ccinitials != null)
+                {
+                    foreach (var item in ccinitials)
+                        this.SetTransformRelations(item.Item1, null, item.Item2);
                 }
 
                 if(finits != null)
                 {
                      this.initialOfThis_2 = finits.ToArray();       
                      foreach(Invoice add in finits)
-                            this.SetTransformRelations(this.rel_inv_init_type, null, add);
-                }
-
-                // Copy relatives go in with the other-side type. The loop below then adds each
+                            this.SetTransformRelations(TransformInvoiceEnum.Copy, null, add);
+                }
+
+                // The latest copy relative goes in first, with the type of its own row or, when no
+                // row was read for it, the stored other-side type. The loop below then adds each
                 // allrelatives_2 entry with its own type, and duplicates are skipped in
                 // SetTransformRelations.
                 if (fother != null)
-                    this.SetTransformRelations(this.rel_inv_type_other, fother, null);
+                    this.SetTransformRelations(GetRelationType(this.allrelatives_2, fother, this.rel_inv_type_other), fother, null);
 
 
                 if(this.allrelatives_2 != null && this.allrelatives_2.Count > 0)
@@ -431,6 +443,43 @@
         private IEnumerable<Invoice> GetOtherInvoices(int[] invoiceCodes, bool forceReload = false)
         {
             return invoiceCodes?.Select(x => this.GetOtherInvoice(x, forceReload))?.Where(x => x != null)?.ToList() ?? new List<Invoice>();
+        }
+
+        /// <summary>
+        /// Relation rows that have an invoice code in codecolumn and one of the given types in
+        /// typecolumn. The two columns must describe the same side of the relation.
+        /// </summary>
+        private static Dict[] GetRelationRows(Dict[] relatives, string codecolumn, string typecolumn, TransformInvoiceEnum[] types)
+        {
+            return relatives.Where(x => (x[codecolumn] is int) && (x[typecolumn] is int) && types.Contains((TransformInvoiceEnum)(int)x[typecolumn])).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the invoice of each row and pairs it with the type of that row, in row order.
+        /// Expects rows selected by GetRelationRows with the same columns. Invoices that cannot be
+        /// loaded are left out.
+        /// </summary>
+        private List<Tuple<TransformInvoiceEnum, Invoice>> LoadTransformRelations(Dict[] rows, string codecolumn, string typecolumn)
+        {
+            var relations = new List<Tuple<TransformInvoiceEnum, Invoice>>();
+            foreach (Dict row in rows)
+            {
+                var type = (TransformInvoiceEnum)(int)row[typecolumn];
+                foreach (Invoice invoice in this.GetOtherInvoices(new int[] { (int)row[codecolumn] }))
+                    relations.Add(new Tuple<TransformInvoiceEnum, Invoice>(type, invoice));
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Type of the loaded relation that holds the invoice, or storedtype when the invoice did
+        /// not come from a relation row, for example when it was found in the cached list.
+        /// </summary>
+        private static TransformInvoiceEnum GetRelationType(IEnumerable<Tuple<TransformInvoiceEnum, Invoice>> relations, Invoice invoice, TransformInvoiceEnum storedtype)
+        {
+            var relation = relations?.FirstOrDefault(x => x?.Item2 != null && x.Item2.Code == invoice.Code);
+            return relation != null ? relation.Item1 : storedtype;
         }
 
         /// <summary>
